Preset puzzles can come back broken. When a preset layout is chosen, the puzzle grid takes over the very array the stage data hands back, so everything that later happens to the grid also happens to the stored preset. This includes marbles being removed during play, clearing at the next puzzle, and random chains being drawn into it. A preset picked a second time can then show up empty or changed, and an empty board fails at once with a time penalty. Preset layouts should stay as they were defined, however often they are used.

Create_Q picks a type for the current level. For type 0 it assigns `q_info = challengeStage.getStageInfo (lvNum, num)`. Set_QInfo does the same with whatever array it is given. From then on q_info is not an array this class owns. It is a reference to someone else's array. ChallengeStage probably keeps its preset layouts as stored arrays and hands them back directly, and the way the assignment discards the class's own 5×5 array suggests so. If that holds, q_info and the preset become one object.

Writes to q_info are not rare. The next Create_Q calls Init, and Init sets every `q_info [hi, wi]` to false. If the previous puzzle was a preset, that loop clears the preset itself. If the next puzzle is random, randomCreate_Q then draws its chain into that same preset array. During play, ChallengeOhajiki fetches the live grid with Get_QInfo, changes cells as marbles leave, and hands it back through Set_QInfo, so finished moves also end up in the preset.

Here is a concrete case. At level 2, preset variant 1 is chosen and played. At the next Create_Q, Init zeroes all 25 cells of the array q_info points to, which is variant 1. Later variant 1 is drawn again. View_Q finds no true cell, so leftOhajikiNum stays 0 and leftLevel becomes −1. checkClear never fires, because it waits for exactly 1. checkFail sees leftOhajikiNum != 1, finds no flickable marble, and ends with left equal to 0. So allStopped is true, and in Playing it sets Fail and calls timeRamp.Penalty. The player loses time on a board with nothing on it. With the layout copied instead, variant 1 keeps its marbles, and the second draw spawns the same board as the first.

The fix is to make q_info an array this class owns and to copy layouts into it cell by cell. I add one private helper that writes all 25 cells of q_info from a source array. Cells the source does not cover are set to false, so a smaller array cannot leave stale marbles behind. Create_Q's preset branch copies the stage layout through it, and Set_QInfo copies as well instead of taking the caller's reference.

I considered other fixes. I could copy inside ChallengeStage, but that belongs to another class, and its callers may depend on what it returns. I could instead copy the preset once into a fresh array and keep the reference assignment. That still leaves Set_QInfo able to alias any array a caller passes in, and it keeps allocating. Copying into the fixed array keeps ownership in one place, with one rule for both entry points.

Callers do not lose anything. Get_QInfo still returns the live array, as its comment says, so ChallengeOhajiki's read-modify-write still works. When it passes that same array back, the copy writes each cell onto itself, which does nothing, and the grid ends up the same as today. The copy loops over 5×5 and uses GetLength to check the source bounds, so a source of the right size behaves exactly as the old assignment did for View_Q. Init and Start already reset q_info in place, and they keep working because q_info is never swapped out any more.

I also update the comments that describe q_info. The field's summary says the grid is owned and filled by copying. The preset branch comment no longer says q_info is replaced with ChallengeStage's array, which would be false after the change. Set_QInfo gets a summary saying it copies.

A test should play a preset puzzle and then call Create_Q again, possibly with a random type. It should check that getStageInfo for that level and variant still returns the original layout. A second test should pass an array to Set_QInfo, change that array afterwards, and check that Get_QInfo does not reflect the change. A third should hand Set_QInfo the result of Get_QInfo and check that the grid is unchanged.

@@ -40,7 +40,9 @@
 
 	/// <summary>
 	/// q_info marks the cells holding a marble in the current puzzle; ohajikiObj keeps the spawned
-	/// marble for each such cell and null elsewhere.
+	/// marble for each such cell and null elsewhere. q_info is always this class's own array:
+	/// layouts from elsewhere are copied into it, never assigned, so clearing or changing it
+	/// cannot touch a stored preset.
 	/// </summary>
 	bool [,] q_info = new bool[5,5];
 	bool [,] badZone = new bool[5,5];
@@ -99,9 +101,12 @@
 		return q_info;
 	}
 
+	/// <summary>
+	/// Copies info into q_info cell by cell; the caller keeps its own array.
+	/// </summary>
 	public void Set_QInfo(bool[,] info){
 
-		q_info = info;
+		copyToQInfo (info);
 	}
 
 	/// <summary>
@@ -215,9 +220,11 @@
 		switch (type) {
 		case 0:
 			int num = Random.Range (0, 4);
-			// Replaces q_info with the array ChallengeStage returns for this level and one of four
-			// variants, 0–3.
-			q_info = challengeStage.getStageInfo (lvNum, num);
+			// Copies the layout ChallengeStage returns for this level and one of four variants,
+			// 0–3, into q_info instead of taking the array itself: Init clears q_info at the next
+			// Create_Q and marbles write into it during play, which would otherwise wipe or change
+			// the stored preset.
+			copyToQInfo (challengeStage.getStageInfo (lvNum, num));
 			break;
 		default:
 			randomCreate_Q ();
@@ -591,6 +598,24 @@
 		}
 		// 動いているおはじきが次のフレームでまた立てる
 		cantFailNow = false;
+	}
+
+	/// <summary>
+	/// Writes all 25 cells of q_info from src, so q_info never shares storage with src; cells
+	/// that src does not cover are left empty.
+	/// </summary>
+	void copyToQInfo(bool[,] src){
+		int h = src.GetLength (0);
+		int w = src.GetLength (1);
+		for (int hi = 0; hi < 5; hi++) {
+			for (int wi = 0; wi < 5; wi++) {
+				if (hi < h && wi < w) {
+					q_info [hi, wi] = src [hi, wi];
+				} else {
+					q_info [hi, wi] = false;
+				}
+			}
+		}
 	}
 
 	public void Init(){
